The handler always takes its area-monitoring logic from the static container, so a caller cannot make the control-point and DAS-group manipulators report to a monitor it already holds. Callers should be able to supply that instance, while today's construction keeps working unchanged.

The constructor's first action is to resolve IAreaMonitoringLogic from UnityConfiguration.Container into a local. That local then goes to both the control-point and the DAS-group manipulators. This sharing is deliberate, but the caller has no say in which object is shared. A caller that already runs its own area monitor, or a test that wants a stub, must re-register the static container before building a handler. That is awkward, because the container is global.

I want a second constructor that takes the area-monitoring logic as a parameter and does all the existing work, using that parameter in place of the local. The current single-argument constructor then chains to it, passing UnityConfiguration.Container.Resolve<IAreaMonitoringLogic>(). The resolve still happens first, before any manipulator is built, so the order and failure behaviour stay as they are. I could instead add a settable property or swap the monitor after construction. That would break the rule that only the constructor assigns collaborators, and the control-point and DAS-group manipulators would already hold the old instance. A constructor parameter is therefore the only clean point.

Unity matters here. DataManipulationHandler is registered as a singleton and as the IDataManipulationHandlerInternal implementation. With two public constructors, Unity may prefer the longer one. I mark the single-argument overload with [InjectionConstructor], which lives in the already-imported Unity namespace, so container-built handlers keep the same path. DatabaseFactory calls new DataManipulationHandler(m_BizLayerFactory) and still compiles and behaves as before. A null monitor would quietly reach two manipulators, so the new overload rejects null with ArgumentNullException. The file header comment about shared collaborators also needs a note that the monitor may come from the caller.

Two examples. First, new DataManipulationHandler(factory): today the container resolves the monitor, and afterwards the container still resolves it and Controlpoint and DasGroup share it. Second, new DataManipulationHandler(factory, monitorM): both manipulators receive monitorM, and the container is never asked for IAreaMonitoringLogic. A test should assert that, and that a container-resolved handler still goes through the one-argument constructor.

@@ -4,7 +4,8 @@
  * of two ways: it creates the manipulator with new, passing the business-layer factory and
  * repositories taken from the static Unity container, or it asks that container for a finished
  * instance. After that the properties only hand out these objects. A few collaborators are
- * resolved once and shared by more than one manipulator, such as the area-monitoring logic.
+ * resolved once and shared by more than one manipulator, such as the area-monitoring logic,
+ * which a caller may instead pass in through the two-argument constructor.
  * Internal callers use the explicit interface members, which give internal views of three of these
  * manipulators.
  */
@@ -44,13 +45,28 @@
         /// must have its registrations in place before a handler is constructed. If any single
         /// resolution fails, Unity throws out of this constructor and no handler exists. The
         /// business-layer factory is handed on to the manipulators built here but is not stored by
-        /// this class.
-        /// </summary>
+        /// this class. The area-monitoring logic is resolved from the container as well; this
+        /// overload stays the injection constructor so Unity keeps building the handler through it.
+        /// </summary>
+        [InjectionConstructor]
         public DataManipulationHandler(IBusinessLayerFactory bizLayerFactory)
+            : this(bizLayerFactory, UnityConfiguration.Container.Resolve<IAreaMonitoringLogic>())
         {
-            // Resolved once into a local and passed to both the control-point and the DAS-group
-            // manipulators, so those two receive the same object.
-            IAreaMonitoringLogic areaMonitoringLogic = UnityConfiguration.Container.Resolve<IAreaMonitoringLogic>();
+        }
+
+        /// <summary>
+        /// Uses the given area-monitoring logic for the control-point and the DAS-group
+        /// manipulators instead of resolving one. Every other collaborator is still resolved from
+        /// UnityConfiguration.Container as described above.
+        /// </summary>
+        public DataManipulationHandler(IBusinessLayerFactory bizLayerFactory, IAreaMonitoringLogic areaMonitoringLogic)
+        {
+            if (areaMonitoringLogic == null)
+            {
+                throw new ArgumentNullException(nameof(areaMonitoringLogic));
+            }
+            // Passed to both the control-point and the DAS-group manipulators, so those two
+            // receive the same object.
             // The locality-connection manipulator has no public property. It is kept in a private
             // field and reached only through LocalityConnectionInternal.
             m_LocalityConnection = new LocalityConnectionManipulator(bizLayerFactory);
